The login failure screen can offer a maintenance end time when it should not. Any response carrying an end time turns the time block on, even if the screen is about something else, such as an offered client update. For an end time that yields no text, the block starts out visible and is only hidden once something reads the time, because that read changes the screen's state. The time should appear only on the server maintenance screen and only when there is text to show, and reading it should have no side effects. Everything else about opening the screen stays as it is.

The maintenance time rests on one number today. Open copies ServerMaintenanceEndTicksUtc into _approximateServerStandUpTime as soon as it has stored the response, before it looks at SuggestUpdateClient or anything else. ShowServerMaintenanceTime then answers with a bare greater-than-zero comparison on that number. Nothing in that chain asks which kind of screen is being shown, although the class keeps exactly that answer in _responseContent.

The second weakness is in ServerStandUpTime. Its getter formats the number and, if the result is null or empty, writes zero into the field and raises a change for ShowServerMaintenanceTime. So the flag is right only after somebody has read the text. If the flag is read first it says true, and a correction follows from inside another property's getter, probably while RebindAll is still working through the bindings. If no binding ever reads the text, the correction never comes. A getter that decides the value of a different property makes the outcome depend on read order, and that is the actual fault.

Take a response that suggests a client update and also carries a positive end time that formats to some text. Under the present lines the field holds that number, ShowServerMaintenanceTime is true and ServerStandUpTime returns the text, so an update offer announces the end of maintenance wherever the layout honours the flag. Under the new lines the content type is not ServerMaintenance, so the stored text is empty, the flag is false from the first read, and the text property returns an empty string.

Now take a maintenance response whose end ticks are 638000000000000000, a moment already past. I infer that ToLocalUtcTimeString probably gives an empty string for such a value, since the getter goes out of its way to handle that result; this should be checked in the extension itself. If so, the flag today is true until the text is read, then the field drops to zero and a notification goes out. With the new lines the empty result is stored before anything is bound, and the flag is false at once with no notification needed. If the formatter does return text for a past time, that text is shown, as it is now.

I want one stored value that both properties read, so they cannot disagree. The value is the formatted text, worked out in Show just before RebindAll, because by then the content type has been picked. Doing it at the top of Open, where the number is copied today, would be too early to know the kind of screen. With the text in hand, the flag is simply whether it is non-empty, and the text getter only returns it.

The obvious alternative is to keep the number and have both getters format it on demand. That also removes the side effect, but the two reads happen at slightly different moments, so an end time expiring between them could leave a visible block with no text. The cost of storing the text is that it is fixed when the screen opens: a later read no longer notices that the time has since run out. I accept that, because the next Open works it out afresh, and a screen that changed only when something happened to read it was never a dependable countdown.

The login root opens this screen both with a full response and with a bare message, and neither signature changes. A response built from only an error id leaves the end ticks at their default, presumably zero, and the check for a positive value keeps the block hidden there, as the comparison does now. Reopening the same object is safe too, since Show overwrites the text every time and nothing carries over from an earlier maintenance screen. The header comment describes the end time being recorded first, so it has to follow the new order.

A test should pin four cases: a maintenance response with a future end time shows flag and text together; the same response with an end time that formats to nothing has the flag false before the text is ever read; an update offer with a positive end time shows neither; and opening a maintenance screen followed by a different one leaves no time behind. Reading ServerStandUpTime twice should also give the same answer and raise no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the screen that explains why a login failed, or that offers a newer client. Open takes a
- * server LoginResponse, or just an error id that it wraps into one. It records the maintenance end
- * time, picks a content type from the response, then rebinds and activates the object. The
- * bindable text and flags are all read from the stored response and content type, so they rely on
- * Open having run.
+ * server LoginResponse, or just an error id that it wraps into one. It picks a content type from
+ * the response, formats the maintenance end time if the maintenance screen is the one to show, then
+ * rebinds and activates the object. The bindable text and flags are all read from the stored
+ * response, content type and formatted time, so they rely on Open having run. Reading them changes
+ * nothing.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -35,7 +36,10 @@
 	private LoginResponse _response;
 	private ResponseContentType _responseContent;
 
-	private long _approximateServerStandUpTime;
+	// Formatted end of the maintenance, set each time the screen is shown. Empty when there is no
+	// time to show.
+	private string _serverStandUpTime;
+
     [Bindable]
     private string ReasonText
     {
@@ -58,25 +62,13 @@
 	[Bindable]
 	private bool ShowServerMaintenanceTime
 	{
-		get { return _approximateServerStandUpTime > 0; }
+		get { return !string.IsNullOrEmpty(_serverStandUpTime); }
 	}
 
 	[Bindable]
 	private string ServerStandUpTime
 	{
-		get
-		{
-			var res = _approximateServerStandUpTime.ToLocalUtcTimeString();
-			// An empty formatted time resets the stand-up time to zero and notifies
-			// ShowServerMaintenanceTime, so reading this property can hide the maintenance time
-			// block.
-			if (string.IsNullOrEmpty(res))
-			{
-				_approximateServerStandUpTime = 0;
-				RaisePropertyChanged("ShowServerMaintenanceTime");
-			}
-			return res;
-		}
+		get { return _serverStandUpTime; }
 	}
 
 	[Bindable(typeof (ResponseContentType))]
@@ -96,7 +88,6 @@
 	public void Open(LoginResponse response)
 	{
 		_response = response;
-        _approximateServerStandUpTime = _response.ServerMaintenanceEndTicksUtc;
 
         // An update suggestion takes priority over any error id in the response.
         if(_response.SuggestUpdateClient)
@@ -126,8 +117,22 @@
 		Show();
 	}
 
+	private string GetServerStandUpTimeText()
+	{
+		// The server may send an end time with any response, but it only belongs on the
+		// maintenance screen.
+		long endTicksUtc = _response.ServerMaintenanceEndTicksUtc;
+		if (_responseContent != ResponseContentType.ServerMaintenance || endTicksUtc <= 0)
+		{
+			return string.Empty;
+		}
+		return endTicksUtc.ToLocalUtcTimeString();
+	}
+
 	private void Show()
 	{
+		// Needs the content type, and has to be ready before the bindings read it.
+		_serverStandUpTime = GetServerStandUpTimeText();
 		RebindAll();
 		gameObject.SetActive(true);
 	}
